The card state and credential type slots in CardNumberInfo each spell out the full generic converter for their enum, so the same pairing is written ten times. The attribute lines are noisy, and any change to how one enum is converted means five matching edits. State each pairing once in the file, with conversion, property names, types and field attributes exactly as they are now.

CardState1 through CardState5 each carry a TypeConverter attribute whose argument is typeof(SmartLinkEnumIntConverter<CardNumberStates>), and CredentialType1 through CredentialType5 do the same with CredentialTypes. The decision that a given enum goes through the enum-int converter is really two decisions, one per group, yet it is written out ten times. If the converter for card states ever has to change, all five slots must change together. Missing one leaves code that still compiles, with one slot reading its value differently from its neighbours.

I want each pairing stated once, with a short name the slots refer to. A using alias fits, because it is purely a compile-time name: typeof on the alias yields the same closed generic type as typeof on the full expression. The obvious alternative is a small subclass of the converter for each enum, but that puts a new type into the attribute metadata, and anything comparing converter types would see a difference. Folding the five slots into an array or list would remove more text, but it would take away public properties that callers and the field mapping probably rely on by name.

Placement matters. An alias written beside the file's top-level using directives cannot lean on those directives, so it would need fully qualified names. Inside the namespace body it can use them, which lets me write the converter and enum names as the attributes already do. The aliases have to come before the class declaration, so they go directly after the opening brace. I choose names ending in IntConverter, since a plainer name is likelier to match a type already in that namespace; a clash would show up at compile time.

Take CardState3. Today its attribute resolves to SmartLinkEnumIntConverter<CardNumberStates>; with the alias CardStateIntConverter it resolves to exactly that type. CredentialType5 likewise resolves to SmartLinkEnumIntConverter<CredentialTypes> before and after. The SmartLinkDataField attributes must not be touched: the card states pass SmartLinkDataOperation.Get, while the credential types pass no argument, and evening that out would be a change of behaviour rather than a tidy-up. The nullable property types stay too. CardRelatedInfo derives from this class, and it inherits the same properties with the same attributes.

The aliases do not stop somebody putting the wrong converter on a slot, because either name compiles on any property. A useful test would therefore reflect over the ten properties and check that each TypeConverter attribute names the enum-int converter closed over that property's own underlying enum. The same test can pin the Get argument on the card states and its absence on the credential types. It should hold equally for the present code and the simplified one, which is the point: only the spelling in the source differs.

@@ -9,6 +9,11 @@
 
 namespace Pelreria.SmartLinkSDK
 {
+    // Each alias names the converter shared by all five slots of one enum group, so the
+    // pairing of enum and converter is stated only here.
+    using CardStateIntConverter = SmartLinkEnumIntConverter<CardNumberStates>;
+    using CredentialTypeIntConverter = SmartLinkEnumIntConverter<CredentialTypes>;
+
     /// <summary>
     /// This component is used to get the basic information on credential numbers of
     /// a card. It is read-only and does not contain any actions. If you need more
@@ -134,19 +139,19 @@
         /// converter; adding or renumbering enum members changes how stored numbers are read.
         /// </summary>
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CardNumberStates>))]
+        [TypeConverter(typeof(CardStateIntConverter))]
         public CardNumberStates? CardState1 { get; set; }
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CardNumberStates>))]
+        [TypeConverter(typeof(CardStateIntConverter))]
         public CardNumberStates? CardState2 { get; set; }
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CardNumberStates>))]
+        [TypeConverter(typeof(CardStateIntConverter))]
         public CardNumberStates? CardState3 { get; set; }
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CardNumberStates>))]
+        [TypeConverter(typeof(CardStateIntConverter))]
         public CardNumberStates? CardState4 { get; set; }
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CardNumberStates>))]
+        [TypeConverter(typeof(CardStateIntConverter))]
         public CardNumberStates? CardState5 { get; set; }
         #endregion "CardState properties"
         #region "CredentialType properties"
@@ -155,19 +160,19 @@
         /// attribute, so they are not marked read-only the way the other fields are.
         /// </summary>
         [SmartLinkDataField]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CredentialTypes>))]
+        [TypeConverter(typeof(CredentialTypeIntConverter))]
         public CredentialTypes? CredentialType1 { get; set; }
         [SmartLinkDataField]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CredentialTypes>))]
+        [TypeConverter(typeof(CredentialTypeIntConverter))]
         public CredentialTypes? CredentialType2 { get; set; }
         [SmartLinkDataField]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CredentialTypes>))]
+        [TypeConverter(typeof(CredentialTypeIntConverter))]
         public CredentialTypes? CredentialType3 { get; set; }
         [SmartLinkDataField]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CredentialTypes>))]
+        [TypeConverter(typeof(CredentialTypeIntConverter))]
         public CredentialTypes? CredentialType4 { get; set; }
         [SmartLinkDataField]
-        [TypeConverter(typeof(SmartLinkEnumIntConverter<CredentialTypes>))]
+        [TypeConverter(typeof(CredentialTypeIntConverter))]
         public CredentialTypes? CredentialType5 { get; set; }
         #endregion "CredentialType properties"
 
